Importing clash tests from a file is all or nothing. Someone who receives a file with many tests cannot see what it holds before importing, and cannot take only the tests they need. Tests of an unsupported type are just logged and left out, so the caller gets a shorter list with no explanation.

Make it possible to see which tests a file contains, and which of them this version can import, without changing the project. Also allow importing only chosen tests. Choosing a test the file does not contain should be refused, with nothing imported. Existing whole-file imports must behave as they do today.

Import takes a file path and hands back a list of new local tests. Its only input is the path, so the caller has no say in what comes out of the file. The loop goes over every entry in testsFile.Tests and tries to turn each one into a test. A file with thirty tests gives up to thirty new tests in the project, even when the user wants one of them.

The second gap is in the comment above the category check. Tests whose rule type maps to the Unknown category are logged and skipped, so the returned list can be shorter than the file's list. The caller still gets an Ok result and cannot tell which tests are missing or why. It cannot even tell that something is missing, because the number of tests in the file is never reported.

Both gaps come from the same cause: the content of the file is known only inside Import, while it is already writing. So I want two things: a way to read the file and describe its tests without touching the cache, and a way to pass a choice back into Import. The description needs a key that the choice can refer to, and the GUID each test carries in the file is the natural one, because the revisions are already matched by it.

For the description I add a small nested class, TestsFileItem, with the GUID, the name and an IsSupported flag. I keep it to those three on purpose. They are what a picker needs, and each comes from data Import already reads. The comment on GUID has to say that it is the GUID inside the file, because an imported test gets a fresh one, and someone could otherwise look for the file's GUID in the project afterwards.

GetTestsFileItems fills that list. It requires an open API, like its neighbours, but I do not ask for creation rights, since it only reads a file and a project where tests cannot be created is not harmed by looking. It returns a ResultInfo and an out list that is never null, which is the shape Import already has. If anything throws halfway, the list is cleared, so a failed call never leaves a partial picture that looks complete.

The listing and the import must agree on what is supported, otherwise the flag is worse than nothing. Today the lookup of a test's revision and then of its customization sits inline in the import loop, and the ident and version checks on the file sit inline in Import ahead of that loop. Copying them would let the two drift apart. I move the reading into readTestsFile and the lookup into findFileCustomization, and both methods call them. The exceptions for a wrong ident or version keep their exact text, and both callers sit in a try block, so they should still end up as a ResultInfo.

One detail in findFileCustomization is that the revision goes back through an out parameter, and C# does not allow an out parameter to be captured in a lambda. I therefore read Customization_GUID into a local before the second Find. Import goes on to change and insert both objects, so it needs the revision as well as the customization, which is why one helper returns the pair.

For the choice I considered adding an optional parameter to the existing Import. That would change its signature, and if the class implements an interface that declares Import, which I think is likely for an API of this kind, the two-argument form has to stay. So the two-argument Import remains and passes null to a new three-argument form, where null means every test. A whole-file import therefore follows the same path as before, with the selection test never true.

Another option was to leave Import alone and let callers archive the tests they did not want afterwards. That would create and then throw away results and revisions, and the unwanted tests would show up in the project for a moment. Filtering inside the loop, before anything is looked up or inserted for the test, is cheaper and leaves nothing behind.

Take a file with tests A and B of known types and C of a type that maps to Unknown. Under the present lines, Import returns Ok with two tests, and C is mentioned only in the log. Under the new lines, the listing returns Ok with three items, where A and B have IsSupported true and C has it false. Importing with only B's GUID then returns Ok with a single new test named like B, and the two-argument call still gives A and B.

Now take the same file and a choice of B plus a GUID that is not in it, perhaps because the file was replaced between listing and importing. There is no present counterpart, since a choice cannot be made at all. In the new form I check every chosen GUID against testsFile.Tests before the transaction starts and return _ItemDoesntExist with the unknown GUID in the message. The tests list is still empty at that point and the cache is untouched, so the caller can list the file again and retry.

Some edges need a decision. An empty choice is not the same as null: it imports nothing and returns Ok, which is what an empty picker means. The same GUID given twice counts once, because the choice goes into a HashSet. A chosen test that is unsupported is skipped exactly as in a whole-file import, and the listing is where the caller learns that beforehand. The order of the result follows the file, not the order of the choice.

The selection check must come before sTest.GUID gets its new value. If the file's entries are reference types, that assignment changes the entry itself, and comparing afterwards would never match. Placing the check as the first statement of the loop avoids the question altogether. It also means a test that was not chosen is never looked up, so a damaged entry elsewhere in the file does not block the one the user wants.

A test should pin down that the listing returns every test in the file with the right flag and adds nothing to the project, and that a file with a foreign ident fails with an empty list. For Import, it should cover null, an empty choice, one chosen GUID, and a choice with one unknown GUID, where neither the cache nor the in-memory tests may change. The comments on Import and the summary at the top of the file also need to mention the listing and the choice, since they describe only whole-file import today.

@@ -1,7 +1,8 @@
 /*
  * Manages the clash tests of an open project: unlocking, archiving, restoring and un-archiving
  * them, reverting local edits, reading history, editing the name, tags, editors, public flag and
- * synced-result GUID, deciding visibility and rights, and exporting or importing tests to a file.
+ * synced-result GUID, deciding visibility and rights, exporting tests to a file, listing the tests
+ * such a file holds, and importing all or some of them.
  * Most changing methods first refuse a closed or read-only API, then branch. A test with IsLocal
  * set is changed directly in the local cache inside cache.try_transaction_commit. Other tests go
  * through a do...Async server call, held under semaphoreWeb and wrapped in a CollectActions scope.
@@ -26,6 +27,25 @@
 	public partial class ClashesAPI
 	{
 		/// <summary>
+		/// Describes one test stored in an exported file, before anything is imported.
+		/// </summary>
+		public class TestsFileItem
+		{
+			/// <summary>
+			/// The GUID the test has inside the file. It is the key for choosing tests to import;
+			/// the imported test itself gets a fresh GUID.
+			/// </summary>
+			public Guid GUID { get; set; }
+
+			public String Name { get; set; }
+
+			/// <summary>
+			/// False when the rule type of the test is unknown to this version, so Import skips it.
+			/// </summary>
+			public bool IsSupported { get; set; }
+		}
+
+		/// <summary>
 		/// Gathers the GUIDs of all given tests and unlocks them in a single doUnLockAsync call.
 		/// Only if that succeeds does it run doUpdateAsync and return that result; otherwise the
 		/// unlock failure is returned as it is. No per-test rights or lock checks are made here.
@@ -680,12 +700,61 @@
 		}
 
 		/// <summary>
+		/// Lists the tests stored in an exported file, in file order, without changing the project.
+		/// Only an open API is required, so a file can also be inspected in read-only mode. items
+		/// is always a non-null list, and it is empty on failure.
+		/// </summary>
+		public ResultInfo GetTestsFileItems(String filePath, out List<TestsFileItem> items)
+		{
+			items = new List<TestsFileItem>();
+
+			if (!IsOpen())
+				return new ResultInfo(Result._ProjectDoesntExist, aux.UserText.ClashDetection_ClashAPINotOpen);
+
+			try
+			{
+				var testsFile = readTestsFile(filePath);
+				foreach (var stest in testsFile.Tests)
+				{
+					SClashesTestRevision sRev;
+					SClashesTestCustomization sCustom = findFileCustomization(testsFile, stest.GUID, out sRev);
+
+					// The same category check decides in Import whether the test is skipped.
+					var category = GetCategory((TestTypeEnum)sCustom.Rule.TestType);
+					items.Add(new TestsFileItem()
+					{
+						GUID = stest.GUID,
+						Name = stest.Name,
+						IsSupported = category != TestTypeCategoryEnum.Unknown,
+					});
+				}
+			}
+			catch (Exception ex)
+			{
+				items.Clear();
+				return ResultInfo.FromException(ex);
+			}
+
+			return ResultInfo.Ok;
+		}
+
+		/// <summary>
+		/// Imports every supported test of the file.
+		/// </summary>
+		public ResultInfo Import(String filePath, out List<IClashesTest> tests)
+		{
+			return Import(filePath, null, out tests);
+		}
+
+		/// <summary>
 		/// tests is always a non-null list, even on failure. Creation rights are required. The file
 		/// must match FileIdend and be version 1.0; a higher minor version or any other major
-		/// version is rejected. In one transaction, each test becomes a new local test with fresh
-		/// GUIDs; on success the tests are added to the map, and on failure the list is cleared.
-		/// </summary>
-		public ResultInfo Import(String filePath, out List<IClashesTest> tests)
+		/// version is rejected. testGuids holds the GUIDs the wanted tests have in the file; null
+		/// means all tests, and a GUID the file does not contain refuses the whole call. In one
+		/// transaction, each wanted test becomes a new local test with fresh GUIDs; on success the
+		/// tests are added to the map, and on failure the list is cleared.
+		/// </summary>
+		public ResultInfo Import(String filePath, IEnumerable<Guid> testGuids, out List<IClashesTest> tests)
 		{
 			tests = new List<IClashesTest>();
 
@@ -697,16 +766,18 @@
 
 			try
 			{
-				SClashesTestsFile testsFile = null;
-				using (var stream = File.OpenRead(filePath))
-				{
-					testsFile = SClashesTestsFile.Deserialize(stream);
-
-					if (testsFile.Ident != FileIdend)
-						throw new Exception($"Unknown File Ident: {testsFile.Ident}");
-
-					if (testsFile.VersionMajor != 1 || testsFile.VersionMinor > 0)
-						throw new Exception($"Unknown File Version: {testsFile.VersionMajor}.{testsFile.VersionMinor}");
+				var testsFile = readTestsFile(filePath);
+
+				// Stays null when no choice was made, which means that every test is wanted.
+				HashSet<Guid> selected = null;
+				if (testGuids != null)
+				{
+					selected = new HashSet<Guid>(testGuids);
+
+					// Checked before the transaction, so an unknown GUID leaves the cache untouched.
+					foreach (var guid in selected)
+						if (!testsFile.Tests.Any(item => item.GUID == guid))
+							return new ResultInfo(Result._ItemDoesntExist, $"ClashesAPI import unknown test: {guid}");
 				}
 
 				// An out parameter cannot be used inside a lambda, so the list is captured through
@@ -718,17 +789,21 @@
 				{
 					foreach (var stest in testsFile.Tests)
 					{
+						// The choice refers to the GUIDs from the file, so it is checked before
+						// the test gets its fresh GUID below.
+						if (selected != null && !selected.Contains(stest.GUID))
+							continue;
+
 						var sTest = stest;
 
-						// The revision is matched by the test's GUID from the file, and the
-						// customization by that revision's Customization_GUID, before any of these
+						// Both parts are looked up by the GUIDs from the file, before any of these
 						// GUIDs are replaced below.
-						SClashesTestRevision sRev = testsFile.Revisions.Find(item => item.Test_GUID == stest.GUID);
-
-						SClashesTestCustomization sCustom = testsFile.Customizations.Find(item => item.GUID == sRev.Customization_GUID);
+						SClashesTestRevision sRev;
+						SClashesTestCustomization sCustom = findFileCustomization(testsFile, stest.GUID, out sRev);
 
 						// Tests whose rule type maps to the Unknown category are logged and
-						// skipped, so the returned list can be shorter than the file's test list.
+						// skipped, so the returned list can be shorter than the list of wanted
+						// tests. GetTestsFileItems reports such tests as not supported.
 						var category = GetCategory((TestTypeEnum)sCustom.Rule.TestType);
 						if (category == TestTypeCategoryEnum.Unknown)
 						{
@@ -809,6 +884,39 @@
 		}
 
 		/// <summary>
+		/// Reads an exported file and checks its ident and version. Throws when the file cannot be
+		/// read or does not match; the callers turn the exception into a ResultInfo.
+		/// </summary>
+		SClashesTestsFile readTestsFile(String filePath)
+		{
+			using (var stream = File.OpenRead(filePath))
+			{
+				var testsFile = SClashesTestsFile.Deserialize(stream);
+
+				if (testsFile.Ident != FileIdend)
+					throw new Exception($"Unknown File Ident: {testsFile.Ident}");
+
+				if (testsFile.VersionMajor != 1 || testsFile.VersionMinor > 0)
+					throw new Exception($"Unknown File Version: {testsFile.VersionMajor}.{testsFile.VersionMinor}");
+
+				return testsFile;
+			}
+		}
+
+		/// <summary>
+		/// Matches the revision by the test's GUID from the file, and the customization by that
+		/// revision's Customization_GUID.
+		/// </summary>
+		SClashesTestCustomization findFileCustomization(SClashesTestsFile testsFile, Guid testGuid, out SClashesTestRevision sRev)
+		{
+			sRev = testsFile.Revisions.Find(item => item.Test_GUID == testGuid);
+
+			// An out parameter cannot be used inside a lambda, so the GUID is copied first.
+			var customGuid = sRev.Customization_GUID;
+			return testsFile.Customizations.Find(item => item.GUID == customGuid);
+		}
+
+		/// <summary>
 		/// Looks up the scene entity by sceneBindUniqueId. The found id is kept only when the
 		/// entity is found and its head is visible; otherwise EntityID.Invalid is used. The name is
 		/// carried over in both cases.
